BoundingBox3d can say whether a single point lies inside it, but it cannot answer anything about a second box. Code that needs to know whether two zones or regions overlap, whether one encloses the other, what volume they share or what box covers both has to compare coordinates by hand. Let a caller ask a box all four questions directly. Touching faces should count as overlap, boxes with reversed corners should count as covering nothing, and a missing result should be null. Results must be independent of the boxes they came from. Existing results stay as they are.

The class describes a min corner, a max corner and what follows from them: extents, a centre, and a test for one point. Nothing in it relates one box to another. That is an odd gap for a type whose job is to describe extent, because the program holds many of these at once: zones and the site each hand one out, and there is a whole collection of regions made of them. Questions about pairs of boxes are the natural next thing to ask.

Without help, a caller is likely to reach for the point test and try the corners of one box against the other. That is right for enclosure but wrong for overlap. Take A from (0, 4, 0) to (10, 6, 3) and B from (4, 0, 0) to (6, 10, 3). They cross like a plus sign. B's min corner has Y 0, below A's 4, and its max corner has Y 10, above A's 6; A's corners have X 0 and 10, outside B's 4 to 6. Every such corner test says no, yet the boxes share everything from (4, 4, 0) to (6, 6, 3).

So overlap has to be decided per axis: two ranges meet when each one starts no later than the other ends. For A and B that is 0 <= 6 and 4 <= 10 on X, 4 <= 10 and 0 <= 6 on Y, and 0 <= 3 twice on Z, so Intersects returns true. Intersection then takes the larger of the min values and the smaller of the max values on each axis, which gives exactly the shared block above.

The next decision is what happens at the faces. The point test ends by rejecting a point only when pt.Z is greater than MaxPoint.Z, so a point exactly on the top face is inside; the other faces probably follow the same rule. I keep to that and use inclusive comparisons. Two rooms from (0, 0, 0) to (4, 4, 3) and from (4, 0, 0) to (8, 4, 3) therefore intersect, and their intersection is a box with ExtentX 0. A caller who only cares about shared volume can look at the extents of that result, whereas a strict test would hide the contact altogether.

The awkward case is a box whose corners are reversed. The comment on ExtentZ says outright that it is not clamped, so a min Z of 5 with a max Z of 2 yields -3. Such boxes can exist, and I don't want to repair them here: the code that sends regions to the engine passes the min point together with the extents, and swapping corners or clamping would change what it sends.

Instead I give the box a private IsInverted property, true when the min exceeds the max on any axis, and read such a box as covering nothing. That matches what the point test should mean for it, since no ordinary number is both at least 5 and at most 2. I compare the coordinates directly rather than testing the extents for a negative sign, so the rule uses the same kind of comparison as the point test. It stays private because callers have not needed the notion by itself, and the extents already reveal it.

Reversed corners matter most when combining. A naive union takes the smallest min and the largest max. With one box reversed on X, running from 5 to 4, and a proper one running from 8 to 9, that gives 5 to 9, stretching the result by three units towards a box that covers nothing. In Union a reversed box is replaced by the other operand, so both sides of the calculation are the proper box and the result is 8 to 9. If both are reversed there is no extent to report, and the method returns null.

Null is also what Intersection returns when the boxes do not meet. The alternative is to hand back a box with reversed corners as a sort of empty marker, which the arithmetic would produce for free. I prefer null, because a reversed box looks like a usable one until someone passes its negative extents on. The summaries state the null case for both methods, so the caller knows to check.

Enclosure can reuse the point test. A box lies inside another when both its corners do, because each axis is an independent range. The one guard needed is for a reversed argument: its two corners could both sit inside although it covers nothing, and I return false there. A box contains itself under this rule, which follows from the faces being inclusive. The new method is an overload of Contains, so calls that pass a Point3d still bind to the existing one.

Building results raises the question of ownership. Dispose releases the points a box holds, including those passed in by a caller, as its comment says. If Union reused a corner from one of its inputs, disposing either box would break the other. So both combining methods always make fresh points, even when the answer equals one of the operands, and the caller owns and disposes the returned box. I extend the comment in Dispose to say so.

Creating a point from three numbers is something Centre already does, by filling a SketchDPoint and wrapping it in a Point3d. Doing that four more times would bury the min and max logic, so I move it into a small private CreatePoint and let Centre use it as well. The arithmetic in Centre is untouched: for corners (0, 0, 0) and (4, 2, 10) it yields (2, 1, 5) before and after, and each read still returns a new point.

I considered making the operations static, or having Union grow the box in place. Instance methods read like the existing point test, and growing in place would alter a box that other code may still hold. Returning a new box costs two more points to dispose, which is acceptable for a class that is disposable anyway. Passing null as the other box is not given special treatment; it is a caller error, as it is for the point test.

Nothing else in the program has to change. The min and max points, the extents and the existing constructors behave as they do now, so the flat box built from this one and the region calls to the engine receive the same numbers. The class summary should mention comparing and combining, since a reader would otherwise not expect it there, and the summary on the point test can state what reversed corners mean.

Tests should pin the crossing pair first, since that is the case corner checks get wrong, with its shared block. Then come the touching rooms, with a zero X extent in the intersection and (0, 0, 0) to (8, 4, 3) as the union, and a separated pair that gives false and null. A reversed box should be tried as receiver and as argument for each operation, including both reversed for Union. Lastly, a test should dispose both inputs and still read the corners of the combined box. These need the engine's point type, so they probably belong with whatever tests already run against it.

@@ -8,7 +8,8 @@
 namespace DB.Api
 {
     /// <summary>
-    /// Describes the extent of the building model in 3D space.
+    /// Describes the extent of the building model, or of a part of it, in 3D space, and compares
+    /// and combines such extents.
     /// </summary>
     public class BoundingBox3d : IDisposable
     {
@@ -74,24 +75,29 @@
 
 
         /// <summary>
+        /// Returns true if the corners are reversed along any axis, so that the box covers nothing.
+        /// </summary>
+        private bool IsInverted
+        {
+            get
+            {
+                return MinPoint.X > MaxPoint.X || MinPoint.Y > MaxPoint.Y || MinPoint.Z > MaxPoint.Z;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the centre of the bounding box in model units.
         /// </summary>
         public Point3d Centre
         {
             get
             {
-                // Built from a new SketchDPoint because Point3d is constructed from that engine
-                // type.
-                var pt = new SketchDPoint
-                {
-                    X = MinPoint.X + (ExtentX / 2),
-                    Y = MinPoint.Y + (ExtentY / 2),
-                    Z = MinPoint.Z + (ExtentZ / 2)
-
-                };
-
                 // Each read returns a new point, which the caller then owns.
-                return new Point3d(pt);
+                return CreatePoint(
+                    MinPoint.X + (ExtentX / 2),
+                    MinPoint.Y + (ExtentY / 2),
+                    MinPoint.Z + (ExtentZ / 2));
             }
         }
 
@@ -115,9 +121,25 @@
             MaxPoint = new Point3d(maxPt);
         }
 
+        /// <summary>
+        /// Creates a new point from its coordinates.
+        /// </summary>
+        private static Point3d CreatePoint(double x, double y, double z)
+        {
+            // Built from a new SketchDPoint because Point3d is constructed from that engine type.
+            var pt = new SketchDPoint
+            {
+                X = x,
+                Y = y,
+                Z = z
+            };
+            return new Point3d(pt);
+        }
+
         #region Methods
         /// <summary>
-        /// Returns a boolean if point is contained within the bounding box
+        /// Returns a boolean if point is contained within the bounding box. A box with reversed
+        /// corners contains no point.
         /// </summary>
         public bool Contains(Point3d pt)
         {
@@ -134,12 +156,74 @@
         }
 
         /// <summary>
+        /// Returns true if the whole of the other box lies within this one.
+        /// </summary>
+        public bool Contains(BoundingBox3d box)
+        {
+            return !box.IsInverted && Contains(box.MinPoint) && Contains(box.MaxPoint);
+        }
+
+        /// <summary>
+        /// Returns true if the boxes share at least one point; touching faces are enough.
+        /// </summary>
+        public bool Intersects(BoundingBox3d box)
+        {
+            return !IsInverted && !box.IsInverted
+                && MinPoint.X <= box.MaxPoint.X && box.MinPoint.X <= MaxPoint.X
+                && MinPoint.Y <= box.MaxPoint.Y && box.MinPoint.Y <= MaxPoint.Y
+                && MinPoint.Z <= box.MaxPoint.Z && box.MinPoint.Z <= MaxPoint.Z;
+        }
+
+        /// <summary>
+        /// Returns the part shared by both boxes as a new box, or null if they do not intersect.
+        /// </summary>
+        public BoundingBox3d Intersection(BoundingBox3d box)
+        {
+            if (!Intersects(box))
+                return null;
+
+            return new BoundingBox3d(
+                CreatePoint(
+                    Math.Max(MinPoint.X, box.MinPoint.X),
+                    Math.Max(MinPoint.Y, box.MinPoint.Y),
+                    Math.Max(MinPoint.Z, box.MinPoint.Z)),
+                CreatePoint(
+                    Math.Min(MaxPoint.X, box.MaxPoint.X),
+                    Math.Min(MaxPoint.Y, box.MaxPoint.Y),
+                    Math.Min(MaxPoint.Z, box.MaxPoint.Z)));
+        }
+
+        /// <summary>
+        /// Returns the smallest new box that covers both boxes, or null if both have reversed corners.
+        /// </summary>
+        public BoundingBox3d Union(BoundingBox3d box)
+        {
+            if (IsInverted && box.IsInverted)
+                return null;
+
+            // A box with reversed corners covers nothing, so the other one stands in for it.
+            var first = IsInverted ? box : this;
+            var second = box.IsInverted ? this : box;
+
+            return new BoundingBox3d(
+                CreatePoint(
+                    Math.Min(first.MinPoint.X, second.MinPoint.X),
+                    Math.Min(first.MinPoint.Y, second.MinPoint.Y),
+                    Math.Min(first.MinPoint.Z, second.MinPoint.Z)),
+                CreatePoint(
+                    Math.Max(first.MaxPoint.X, second.MaxPoint.X),
+                    Math.Max(first.MaxPoint.Y, second.MaxPoint.Y),
+                    Math.Max(first.MaxPoint.Z, second.MaxPoint.Z)));
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by <see cref="BoundingBox3d"/>.
         /// </summary>
         public void Dispose()
         {
             // Disposes the points this box holds and nulls them, so a second call does nothing;
-            // points passed in by a caller are disposed too.
+            // points passed in by a caller are disposed too. Boxes returned by Intersection and
+            // Union have points of their own and stay usable.
             if (m_minPt != null)
             {
                 m_minPt.Dispose();
